ItemPair has two separate ways to become an instance, and they follow different rules. Building it from two parts rejects a missing part, while parsing it from a sequence fills the fields without that check. FromObject and FromEncodable also each spell out the same handling of a value that is already an ItemPair. Please bring this down to one set of construction rules and one parsing path. The only visible difference should be that a parsed element which converts to null is rejected with ArgumentNullException. The element count check, its message, and the null results of FromObject and FromEncodable must stay.

ItemPair currently has two constructors that both assign first and second. The public one takes a Blob and an AlgorithmId and uses ?? throw, so neither field can be null afterwards. The private one takes an Asn1Sequence, checks that Count is 2, and assigns whatever Blob.bixl and AlgorithmId.dbxi return. The rule that both parts are required is therefore enforced in one constructor and only assumed in the other.

The difference matters because nothing in the resulting object shows which constructor built it. GetFirst, GetSecond and ToEncodable treat every instance alike. If one of the two converters ever returned null for an element, the pair would be created without complaint, and the failure would surface later, in whatever code uses that part. I expect this to be rare, since a parsed sequence probably never holds a null element, but the class should not depend on that.

The second repetition is in the factories. FromObject and FromEncodable both test whether the value is already an ItemPair, return it if so, and convert it to a sequence otherwise. FromEncodable then adds another if block and a trailing return null for the case where the conversion gives no sequence. The real difference between the two methods is how they treat null, and that is hard to pick out from the shared steps.

I want one constructor, the public one, and one private static method that turns an Asn1Sequence into a pair. That method, FromSequence, keeps the count check and then passes the two converted elements to the public constructor. FromObject, FromFlags, FromEncodable and FromAltFlags all go through it. The null checks then exist once and apply to every instance, and the fields are assigned in one place.

The closest alternative is to keep the private constructor and chain it to the public one with this(...). The count check has to run before sequence[0] and sequence[1] are read, though, and a constructor initializer runs before the body. I would need a helper inside the initializer just to validate the sequence, which is more awkward than a static method. Copying the two null checks into the private constructor would also close the gap, but it would add duplication instead of removing it.

For the two value factories, value as ItemPair ?? ... says "use the existing instance, otherwise parse" in one expression. An existing ItemPair is still returned as the same reference, and the right-hand side is not evaluated in that case, so Asn1Sequence.brye is still not called for it. I also keep each call to brye inside its own factory, because the argument is typed differently in the two methods and they may well bind to different overloads. Moving the call into a shared helper could silently switch one of them to the other overload.

FromEncodable needs one more decision, because a null sequence there means a null result and not an error. I express that with a type pattern on the result of brye, which matches only when a sequence came back. I do not put this null test into FromSequence. FromObject, FromFlags and FromAltFlags have no such rule today: a null sequence fails as soon as Count is read, and it should keep failing there instead of turning into a quiet null.

Take a sequence of three elements. Today the private constructor reads a count of 3 and throws ArgumentException with 3 appended to the message, before converting anything. With the new lines, FromSequence reads the same count and throws the same exception with the same two StringTable lookups. A sequence of two valid elements gives a pair with the same parts in the same order, because element 0 is still converted before element 1.

Now take a two-element sequence whose first element converts to null. Today parsing succeeds and GetFirst returns null. With the new lines, both elements are converted and the public constructor then throws ArgumentNullException for first. This is the one result that changes. It is the same exception that a direct caller of the constructor already gets for a null Blob, so it introduces no new kind of failure.

Callers need no adjustment. AlgorithmRegistry uses FromObject, whose name and signature stay as they are, as do those of the other factories and the public constructor. The constructor that disappears is private, so only this class could call it. I place FromSequence directly after ToEncodable, so that the order in which elements are read sits beside the order in which they are written, and the comment on the public constructor now says that parsed pairs are checked there too.

Tests should pin down the contracts that are easy to blur here. Both value factories should return the same reference when given an ItemPair. Sequences of one and three elements should throw ArgumentException with the actual count in the message. FromObject should return null for null, while FromEncodable should throw for null and return null when no sequence can be obtained. A round trip through ToEncodable and FromObject should preserve both parts in order. If a converter can be made to return null for an element, one more test should expect ArgumentNullException.

@@ -10,23 +10,10 @@
 
     private readonly AlgorithmId second;
 
-    private ItemPair(Asn1Sequence sequence)
-    {
-        int count = sequence.Count;
-        // A sequence that does not have exactly two elements throws ArgumentException, with the
-        // actual count appended to the message.
-        if (count != 2)
-        {
-            throw new ArgumentException(StringTable.cgza(1246002690) + count, StringTable.cgza(1246084713));
-        }
-
-        first = Blob.bixl(sequence[0]);
-        second = AlgorithmId.dbxi(sequence[1]);
-    }
-
     public ItemPair(Blob first, AlgorithmId second)
     {
-        // Both parts are required, and a null for either throws ArgumentNullException.
+        // Both parts are required, and a null for either throws ArgumentNullException. Parsed
+        // pairs are built here too, so the same rule holds for them.
         this.first = first ?? throw new ArgumentNullException(StringTable.cgza(1246084710));
         this.second = second ?? throw new ArgumentNullException(StringTable.cgza(1246084691));
     }
@@ -38,17 +25,12 @@
             return null;
         }
 
-        if (value is ItemPair pair)
-        {
-            return pair;
-        }
-
-        return new ItemPair(Asn1Sequence.brye(value));
+        return value as ItemPair ?? FromSequence(Asn1Sequence.brye(value));
     }
 
     public static ItemPair FromFlags(Source2 source, bool explicitly)
     {
-        return new ItemPair(Asn1Sequence.brye(source, explicitly));
+        return FromSequence(Asn1Sequence.brye(source, explicitly));
     }
 
     /// <summary>
@@ -62,23 +44,13 @@
             throw new ArgumentNullException(StringTable.cgza(1246084680));
         }
 
-        if (value is ItemPair pair)
-        {
-            return pair;
-        }
-
-        Asn1Sequence sequence = Asn1Sequence.brye(value);
-        if (sequence != null)
-        {
-            return new ItemPair(sequence);
-        }
-
-        return null;
+        return value as ItemPair
+            ?? (Asn1Sequence.brye(value) is Asn1Sequence sequence ? FromSequence(sequence) : null);
     }
 
     public static ItemPair FromAltFlags(Source2 source, bool explicitly)
     {
-        return new ItemPair(Asn1Sequence.bryf(source, explicitly));
+        return FromSequence(Asn1Sequence.bryf(source, explicitly));
     }
 
     public Blob GetFirst()
@@ -95,4 +67,21 @@
     {
         return new DerSequence(first, second);
     }
+
+    /// <summary>
+    /// Reads the two elements in the order in which ToEncodable writes them. All parsing factories
+    /// go through this method.
+    /// </summary>
+    private static ItemPair FromSequence(Asn1Sequence sequence)
+    {
+        int count = sequence.Count;
+        // A sequence that does not have exactly two elements throws ArgumentException, with the
+        // actual count appended to the message.
+        if (count != 2)
+        {
+            throw new ArgumentException(StringTable.cgza(1246002690) + count, StringTable.cgza(1246084713));
+        }
+
+        return new ItemPair(Blob.bixl(sequence[0]), AlgorithmId.dbxi(sequence[1]));
+    }
 }
